Initialize-VcfCbClusterProductSpec takes the certificate chain only as one string. A chain kept in files must first be read and joined by the caller, and a small slip there puts wrong text into the spec without complaint.

Let callers pass one or more file paths through a FromCertificateChainPath parameter. The files should be joined in the order given, each starting on a new line, and used for every piped credential. Giving both paths and CertificateChain should be refused. A path that is unreadable, blank or outside the file system should stop the command before any spec is output. Existing calls must keep working.

The cmdlet has one way in for the chain: CertificateChain, an optional string. Its setter stores whatever text arrives and raises a flag, and the header says ProcessRecord copies flagged values onto the spec. Nothing there knows about files, although a certificate chain usually lives in one or several of them.

That leaves the reading to the caller, and PowerShell makes it easy to get subtly wrong. Get-Content without Raw yields an array of lines for a multi-line file, which does not bind to a string parameter. The tempting workaround, wrapping the call in a double-quoted string, does bind, but it joins the lines with spaces by default and so destroys the line structure. Passing the path itself also binds, and then the spec carries a file name as its chain.

Take an example. With CertificateChain set to "leaf.pem", the present setter stores exactly those eight characters and raises the flag, so the file name is what gets copied. With FromCertificateChainPath set to "leaf.pem" and that file holding "A" followed by a newline, the new code stores "A" plus the newline, which is what the caller means.

I want a separate parameter and not a guess inside CertificateChain. Testing whether the string happens to name an existing file would change the meaning of a value that is accepted today, and a mistyped path would still slip through as text. A parameter that only ever means paths can fail loudly when a path is bad.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Cert today and get CertificateChain. A new parameter whose name begins with the same letters would make that prefix ambiguous and break the script. FromCertificateChainPath starts with a different letter, so those abbreviations keep resolving as they do now, and I record the reason beside the parameter.

Giving both text and paths has no sensible meaning, so I put them in two parameter sets, ChainText and ChainPath. PowerShell then refuses the combination itself, and the syntax help shows the two forms. The alternative is a hand-written check of both flags, which the help would not reveal. CertificateChain stays optional in its set, ChainText is the default, and the path is mandatory in its own set, so a call with neither still resolves to the default set and leaves the chain unset. Parameters that name no set belong to both.

The reading belongs in BeginProcessing. The header says ProcessRecord runs once per piped CredentialsSpec, while the paths are not pipeline-bound and are therefore already known before the first record. Reading there touches each file once however many credentials are piped, and every spec gets identical text even if a file changes midway. It also means a bad path stops the command before any spec goes out.

Once the text is assembled I assign it to the CertificateChain property instead of keeping a second field. The setter raises the existing flag, so the copy onto the spec and the validation after it need no new branch. No caller's value can be overwritten by that assignment, because the parameter sets rule out both being bound.

I accept an array because the leaf, intermediate and root certificates often come as separate files. Order matters in a chain, so the paths are taken literally and joined as listed. Expanding wildcards would leave the order to the directory listing, which is a poor way to decide it. A caller who does want a wildcard can expand it beforehand and pass the results in the order they choose.

Joining has one trap: a file without a final newline would run its last line into the first line of the next. I insert a newline only when the text so far does not already end in one. Files holding "A" and "B" plus newline give "A", newline, "B", newline; if the first file already ends in a newline the result is the same. A single file gets nothing added to its text, with or without a trailing newline.

Paths have to be resolved through the PowerShell session, not handed straight to File.ReadAllText. The process working directory need not match the current location, so a relative path could otherwise point somewhere else. The session call also understands PowerShell drives. It can equally return a path from another provider, such as an environment variable, so I check for the FileSystem provider and reject anything else with a message that names the path.

For failures while reading I catch IOException, which covers a missing file or directory, and UnauthorizedAccessException, which covers denied access and a directory given in place of a file. Both become terminating errors that carry the original exception, a stable error identifier and the path as target. A file with nothing but white space is refused too, since it contributes nothing to the chain and almost certainly signals a mistake. I do not check that the content really is a certificate; that goes beyond reading, and CertificateChain does not check it at this point either.

Tests should pin down the joined text for two files, once with and once without a newline at the end of the first, and reversed paths giving reversed text. Three piped credentials with one path should give three specs with the same chain. A missing file, a blank file, a directory and an Env: path should each end the command with no output, and a relative path should follow the current PowerShell location after it has been changed.

Compatibility needs its own cases: a call with CertificateChain, one with only the mandatory parameters, and one with the -Cert abbreviation should all bind as today, while passing text and paths together should fail during binding. The header comment also has to change, because it presents CertificateChain as the sole source of the chain and says nothing of work done before ProcessRecord.

@@ -1,6 +1,8 @@
 /*
  * Builds a ClusterProductSpec from four mandatory parameters (AdminCredentials, LoadBalancerFqdn,
- * Nodes and _Version) plus the optional CertificateChain and Id. AdminCredentials can come from
+ * Nodes and _Version) plus the optional CertificateChain and Id. Instead of CertificateChain, the
+ * caller can give FromCertificateChainPath, whose files BeginProcessing reads once, before the
+ * first record, and joins in the order given. AdminCredentials can come from
  * the pipeline, so ProcessRecord runs once per piped CredentialsSpec. Each run builds a separate
  * spec while reusing the other bound values. As in the other initializers, setters raise Specified
  * flags and ProcessRecord copies the flagged values. Validate results are written as errors
@@ -8,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
@@ -18,7 +22,7 @@
 #pragma warning disable CS1591
 
     /// Initialize EvteTo.Sdk.Vcf.CloudBuilder.Model.ClusterProductSpec object
-    [Cmdlet(VerbsData.Initialize, "VcfCbClusterProductSpec")]
+    [Cmdlet(VerbsData.Initialize, "VcfCbClusterProductSpec", DefaultParameterSetName = "ChainText")]
     [OutputType(typeof(ClusterProductSpec))]
     public class InitializeVcfCbClusterProductSpec : PSCmdlet
     {
@@ -41,12 +45,33 @@
         private string _CertificateChain;
         private bool _CertificateChainSpecified;
 
-        [Parameter (Mandatory = false)]
+        /// <summary>
+        /// The chain as text. Cannot be combined with FromCertificateChainPath, which fills this
+        /// property from files.
+        /// </summary>
+        [Parameter (Mandatory = false, ParameterSetName = "ChainText")]
 #pragma warning restore CS1591
         public string CertificateChain
         {
             get { return this._CertificateChain; }
             set { this._CertificateChain = value; this._CertificateChainSpecified = true; }
+        }
+#pragma warning disable CS1591
+
+        private string[] _FromCertificateChainPath;
+        private bool _FromCertificateChainPathSpecified;
+
+        /// <summary>
+        /// One or more files that together hold the chain, in chain order. Paths are literal, as
+        /// wildcard expansion would not keep a meaningful order. The name does not start with
+        /// "Certificate", so abbreviations such as -Cert still mean CertificateChain.
+        /// </summary>
+        [Parameter (Mandatory = true, ParameterSetName = "ChainPath")]
+#pragma warning restore CS1591
+        public string[] FromCertificateChainPath
+        {
+            get { return this._FromCertificateChainPath; }
+            set { this._FromCertificateChainPath = value; this._FromCertificateChainPathSpecified = true; }
         }
 #pragma warning disable CS1591
 
@@ -107,6 +132,68 @@
         }
 
 #pragma warning disable CS1591
+        protected override void BeginProcessing()
+        {
+            if (_FromCertificateChainPathSpecified)
+            {
+                // The setter raises the Specified flag, so ProcessRecord copies this text to every
+                // spec just as if it had been passed as CertificateChain.
+                this.CertificateChain = ReadCertificateChain(this.FromCertificateChainPath);
+            }
+        }
+
+        /// Reads the files in the given order and joins them, each starting on a new line.
+        private string ReadCertificateChain(string[] paths)
+        {
+            var chain = new StringBuilder();
+
+            foreach (var path in paths)
+            {
+                string filePath = ResolveCertificateChainFile(path);
+                string text = null;
+
+                try
+                {
+                    text = File.ReadAllText(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ThrowTerminatingError(new ErrorRecord(ex, "CertificateChainFileNotReadable", ErrorCategory.ReadError, path));
+                }
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    var blank = new ArgumentException("The certificate chain file '" + path + "' is blank.");
+                    ThrowTerminatingError(new ErrorRecord(blank, "CertificateChainFileBlank", ErrorCategory.InvalidData, path));
+                }
+
+                // A file without a final newline must not run into the first line of the next one.
+                if (chain.Length > 0 && chain[chain.Length - 1] != '\n')
+                {
+                    chain.Append('\n');
+                }
+                chain.Append(text);
+            }
+
+            return chain.ToString();
+        }
+
+        /// Resolves against the current PowerShell location, not the process working directory.
+        private string ResolveCertificateChainFile(string path)
+        {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string filePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+            if (provider.Name != "FileSystem")
+            {
+                var notAFile = new ArgumentException("The certificate chain path '" + path + "' is not a file system path.");
+                ThrowTerminatingError(new ErrorRecord(notAFile, "CertificateChainPathNotFileSystem", ErrorCategory.InvalidArgument, path));
+            }
+
+            return filePath;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ClusterProductSpec");
